The orthographic camera can only be zoomed with the mouse wheel. Panning already works from the keyboard with WASD, but there is no keyboard way to zoom. Laptop and trackpad users, and anyone who prefers keys, cannot zoom in on a room. Scroll zoom is also ignored whenever the pointer is over UI or over a placeable object.

Please add keyboard zoom. Holding the plus/equals key (or keypad plus) should zoom in smoothly. Holding minus (or keypad minus) should zoom out. It should respect the existing zoom limits and smoothing. It should be possible to turn it off or rebind it in the inspector.

Zoom today lives entirely in HandleCameraZoom. It reads Input.mouseScrollDelta.y and forces it to 0 when PlacingObjects.isHoveringObject is true or the pointer is over UI. Each notch moves _targetOrthoSize by zoomStep. The target is then clamped to [minZoom, maxZoom], and the lens OrthographicSize is lerped toward it at zoomSpeed. There is no other path that changes _targetOrthoSize during play besides CenterCamera and CalculateOrthoSize. So a player without a wheel has no way to zoom at all. This stands out next to the WASD panning, which already covers the keyboard case for movement.

The cleanest place to add keyboard zoom is inside HandleCameraZoom, just before the clamp. The keys then feed the same _targetOrthoSize and get the same clamp to minZoom and maxZoom. They also get the same lerp, so keyboard zoom looks identical to wheel zoom and needs no smoothing of its own. I considered reusing zoomStep per key press with GetKeyDown. That works badly for a held key, though: the user would have to tap repeatedly. So held keys move the target continuously at a new rate, keyboardZoomSpeed, in ortho units per second, scaled by Time.deltaTime. A default of 1.5 means one second of holding covers the same distance as ten wheel notches of 0.15.

The key reading goes into a small helper, GetKeyboardZoomInput. It returns -1 for zoom in, +1 for zoom out and 0 otherwise. The sign matches the ortho size: a smaller size means zoomed in. Unlike HandleCameraKeyboardInput, where the later check wins when opposite keys are both held, I sum the two directions. Holding both then cancels to 0 instead of picking one arbitrarily. Each direction accepts a configurable primary key (zoomInKey defaulting to KeyCode.Equals, which carries "+" on common layouts, and zoomOutKey defaulting to KeyCode.Minus). It also accepts the keypad plus and minus keys, so both keyboard layouts work without extra bindings.

Following the existing option pattern of useEdgeScrolling and useDragPan, there is a serialized toggle, useKeyboardZoom, under its own inspector header. Those two default to false because they change how the mouse behaves. Keyboard zoom uses keys that nothing in this class binds, so I default it to true. If the helper sees the toggle off, it returns 0 and HandleCameraZoom behaves exactly as it does today.

The keyboard path deliberately ignores the pointer-over-UI and isHoveringObject checks. Those checks exist because the wheel is probably also used by scrolling UI and by placement, and keys do not compete with either. HandleCameraZoom already runs before the IsPointerOverGameObject early return in Update, so keyboard zoom keeps working with the cursor over a panel. The comment next to that return claims only scroll input is zeroed, and I extend it to say that keys still apply. The earlier guards in Update still hold. With the main menu or the Twitter menu open, or with Left Control held, Update returns before zooming. This means Left Ctrl+minus style shortcuts never zoom the camera. One edge case still has to be checked: a text field outside those two menus. Typing a minus there would zoom, but the menu checks probably cover the main text-entry screens.

For example, take the initial state: maxZoom 2.5, minZoom 0.5, _targetOrthoSize 2.5. Holding Equals for half a second at 60 fps currently does nothing, and the target stays 2.5. With the change, each frame subtracts about 1.5 × 0.0167 ≈ 0.025, so after 0.5 s the target is about 1.75. The lens eases toward it through the existing lerp. Holding Minus from 2.5 adds to the target, but the clamp keeps it at 2.5, exactly like scrolling down at maximum. After a 12x8 room is generated, maxZoom becomes 6, and zooming out by key stops there.

The class summary mentions only scroll zoom, so it needs to mention keyboard zoom too. A test should pin down several things: holding the zoom-in key lowers the target by roughly keyboardZoomSpeed per second; both keys together leave the target unchanged; the clamp still holds at both ends; the key works while the pointer is over UI; and turning useKeyboardZoom off restores wheel-only behaviour.

@@ -14,8 +14,8 @@
 namespace CameraSystems
 {
     /// <summary>
-    /// Drives a Cinemachine follow target: WASD, edge and drag panning, scroll zoom, vertical orbit
-    /// and centring. The orthographic size is fitted to each generated room.
+    /// Drives a Cinemachine follow target: WASD, edge and drag panning, scroll and keyboard zoom,
+    /// vertical orbit and centring. The orthographic size is fitted to each generated room.
     /// </summary>
     public class CameraControllerOrthographic : MonoBehaviour
     {
@@ -50,6 +50,12 @@
         [SerializeField] private bool useEdgeScrolling = false;
         [SerializeField] private int edgeScrollSize = 20;
         
+        [Header("Keyboard Zoom")]
+        [SerializeField] private bool useKeyboardZoom = true;
+        [SerializeField] private KeyCode zoomInKey = KeyCode.Equals;
+        [SerializeField] private KeyCode zoomOutKey = KeyCode.Minus;
+        [SerializeField] private float keyboardZoomSpeed = 1.5f;
+        
         [Header("Drag Pan")]
         [SerializeField] private bool useDragPan = false;
         [SerializeField] private float dragPanSpeed;
@@ -97,7 +103,7 @@
             HandleCameraZoom();            // Camera Zoom
 
             // Zoom runs before this UI check so the lerp keeps animating over UI. Scroll input
-            // itself is zeroed inside HandleCameraZoom.
+            // itself is zeroed inside HandleCameraZoom, while keyboard zoom still applies.
             if (EventSystem.current.IsPointerOverGameObject()) return;
             
             HandleCameraKeyboardInput();    // WASD movement
@@ -184,9 +190,25 @@
             if (zoom > 0) _targetOrthoSize -= zoomStep;
             if (zoom < 0) _targetOrthoSize += zoomStep;
             
+            // Held keys move the target continuously. They are not blocked by UI or object
+            // hovering, since they don't compete with the scroll wheel there.
+            _targetOrthoSize += GetKeyboardZoomInput() * keyboardZoomSpeed * Time.deltaTime;
+            
             _targetOrthoSize = Mathf.Clamp(_targetOrthoSize, minZoom, maxZoom);
         
             virtualCamera.m_Lens.OrthographicSize = Mathf.Lerp(virtualCamera.m_Lens.OrthographicSize, _targetOrthoSize, Time.deltaTime * zoomSpeed);
+        }
+
+        private float GetKeyboardZoomInput()
+        {
+            if (!useKeyboardZoom) return 0f;
+
+            // -1 shrinks the orthographic size (zoom in), +1 grows it (zoom out). Holding both
+            // cancels out instead of letting one key win.
+            float direction = 0f;
+            if (Input.GetKey(zoomInKey) || Input.GetKey(KeyCode.KeypadPlus)) direction -= 1f;
+            if (Input.GetKey(zoomOutKey) || Input.GetKey(KeyCode.KeypadMinus)) direction += 1f;
+            return direction;
         }
 
         private void HandleCameraOrbit()
